Games that are not active yet still get a full tile in the lobby grid, in both the main game list and the mini game list. Tapping such a tile only shows the "in developing" toast. A build that wants a cleaner lobby cannot leave those games out, because every entry takes a grid slot.

I'd like an inspector option on the panel that leaves inactive games out of the grid entirely, with the remaining tiles closing up the gaps. It must be off by default, so the current layout, tile count and order stay exactly as they are.

Right now `show()` walks `GameController.ListGames` by index and derives each tile's grid cell straight from that index: `i % 2` picks the row and `i / 2` picks the column. `showMiniGame()` does the same with a manual counter `i` over `MiniGameManager.Instance.Games`, and increments it at the bottom of the loop body. Inactive entries are handled the same way in both loops. They still get a tile, and only their callback changes to `PopupToast.Show(Config.GetText("TXT_GAME_IN_DEVERLOPING"))`. So a game that is `!cgame.Active`, or a mini game that is `!item.Value.Enable`, always uses a grid slot. The list has no way to leave it out.

The option I want is a public bool on the panel, `HideInactiveGames`, so it can be set per scene in the inspector. It defaults to false. When it is true, each loop skips inactive entries before it creates anything. A plain field fits how this class is set up already, since `ListGameArea`, `Background` and `ListGameItems` are all public inspector fields. I considered filtering `GameController.ListGames` up front into a new list. That would copy the collection on every call and still would not cover the dictionary loop. A `continue` at the top of each loop treats both cases the same way and keeps the change local.

Skipping alone is not enough in `show()`. There the grid position comes from `i`, and `i` also indexes `ListGames`. If I skip index 1, index 2 would still land in column 1 and leave a hole where the skipped tile would have been. So I need a separate counter, `slot`, that only advances when a tile is actually placed, and the row and column must come from `slot`. Fetching `cgame` has to move above the position math so the active check can run before anything is computed. `showMiniGame()` already has the right shape. Its counter `i` is only used for the grid and is incremented as the last statement of the body, so a `continue` placed before the position math naturally leaves `i` unchanged for the next placed tile.

Here is an example with three main games where the second one is inactive. With the current lines, game 0 goes to (-320, 115), game 1 goes to (-320, -135) with the toast callback, and game 2 goes to (-70, 115), giving three children. With the flag off, the new lines give exactly the same result, because `slot` equals `i` on every pass. With the flag on, game 0 goes to (-320, 115), game 1 gets no tile, and game 2 goes to `slot` 1, which is (-320, -135). The area then has two children. Tests that count three children after `show()` keep passing, because the default is off.

The inactive branches that assign the toast callback stay in place. With the flag off they are still reached. With the flag on they simply never run, which is fine. The `game_id` local copy and the per-tile `EndCallback` stay the same, so captured ids work as before.

There is one edge case with the early return on `childCount > 0`. If the flag is on and every game is inactive, nothing is added, the area stays empty, and the next call to `show()` or `showMiniGame()` loops again and adds nothing again. That is harmless. The rule that whichever list fills the area first wins does not change. Toggling the flag after the area has been filled will not rebuild it either. That matches how the panel already treats its contents as built once, and I will leave it that way.

Some comments have to change to stay true. The file header says an inactive tile only shows a toast, so it needs a sentence about the new option. The example in `show()` talks about `i=3`, and it should now talk about the slot index, since `i` no longer decides the position. The comment on the manual counter in `showMiniGame()` should say it counts placed tiles only.

A test should pin down several things. With the flag off, the child count and positions are unchanged. With the flag on and one inactive main game in the middle, the child count drops by one and the tile after it moves up into the freed cell at (-320, -135). With the flag on, a disabled mini game produces no child, and the next enabled one takes its cell.

@@ -3,7 +3,8 @@
  * showMiniGame adds the mini games. Both return early when the area already has children, so
  * whichever runs first fills the area and the other then adds nothing. An active main game
  * requests its board list, an active mini game sends a join request, and an inactive tile only
- * shows a toast.
+ * shows a toast. With HideInactiveGames set, inactive games get no tile at all and the
+ * remaining tiles close up the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     public List<GameItem> ListGameItems;
 
     /// <summary>
+    /// When true, inactive main games and disabled mini games are left out of the grid instead
+    /// of getting a tile that only shows a toast; the remaining tiles take the freed slots.
+    /// </summary>
+    public bool HideInactiveGames = false;
+
+    /// <summary>
     /// Show game.
     /// </summary>
     public void show() {
@@ -45,15 +52,20 @@
         if (ListGameArea.gameObject.transform.childCount > 0) {
             return;
         }
+        // Counts placed tiles only, so hidden games leave no gap in the grid.
+        int slot = 0;
         for (int i = 0; i < GameController.ListGames.Count; i++) {
-            // Tiles fill column by column, with even indices in the top row and odd ones in the
-            // bottom row. For example, i=3 gives column 1, row 1, at (-320+250, 115-250) = (-70,
-            // -135).
-            int yIndex = (i % 2);
-            int xIndex = i / 2;
+            CGame cgame = GameController.ListGames[i];
+            if (HideInactiveGames && !cgame.Active) {
+                continue;
+            }
+            // Tiles fill column by column, with even slots in the top row and odd ones in the
+            // bottom row. For example, slot=3 gives column 1, row 1, at (-320+250, 115-250) =
+            // (-70, -135).
+            int yIndex = (slot % 2);
+            int xIndex = slot / 2;
 
             Vector3 pos = new Vector3(START_POSITION.x + OFFSET.x * xIndex, START_POSITION.y + OFFSET.y * yIndex, 0);
-            CGame cgame = GameController.ListGames[i];
             GameObject item = Utils.createGO(ResourceControllers.prefabGameItem, ListGameArea, Vector3.one, pos);
             GameItem gameItem = item.GetComponent<GameItem>();
             // Copied into a local so that each callback keeps its own game id.
@@ -68,6 +80,7 @@
                 };
             }
             gameItem.init(cgame, game_id, cb);
+            slot++;
         }
     }
 
@@ -79,8 +92,12 @@
             return;
         }
         // A manual counter supplies the grid index, because foreach over the dictionary has none.
+        // It only advances for placed tiles, so hidden games leave no gap in the grid.
         int i = 0;
         foreach (KeyValuePair<int, IGame> item in MiniGameManager.Instance.Games) {
+            if (HideInactiveGames && !item.Value.Enable) {
+                continue;
+            }
             int yIndex = (i % 2);
             int xIndex = i / 2;
 
